The Time column of the log export is always written with the machine's culture default format. The same log can therefore come out as "1/2/1970 12:00:00 AM" on one PC and "02.01.1970 00:00:00" on another. That makes exported files hard to compare, sort or import elsewhere. Callers should be able to choose the date format, for example an ISO-like pattern, and get the same text on every machine. There should also be a simple way to turn raw log lines into records using that format. Today's default output must stay exactly as it is.

At present `LogRecord` splits a line on runs of tabs and passes the first field to `GetTime`. That method adds the Unix seconds to a 1970-01-01 `DateTime` and returns `dtDateTime.ToString()`. The only formatting is therefore the current culture's general date/time pattern. For the line "86400\tboot" an en-US machine writes something like "1/2/1970 12:00:00 AM", while a German one writes "02.01.1970 00:00:00". The CSV lands on disk with whichever form the exporting machine happens to use. Sorting by the text, merging exports from several machines, or feeding them into another tool all become unreliable.

The need is a caller-chosen format. It has to reach the point where the string is produced, which is `GetTime`, and `GetTime` is reached only from the `LogRecord` constructor. `Time` is stored as a string, so nothing downstream can reformat it reliably. The choice has to be made when the record is built. I could give `WriteCsv` a format and try to reparse `Time`, but that would mean parsing culture-dependent text back into a date, which is the very ambiguity I want to remove. The format has to flow in at construction time.

To keep every existing call working, I keep `LogRecord(String line)` and make it chain to a new `LogRecord(String line, String timeFormat)` with null. I do the same for the public static `GetTime(String timestamp)`, which now forwards to `GetTime(String timestamp, String format)`. Both branches of the constructor that call `GetTime`, the two-field and the three-field ones, must pass the format along. Otherwise lines with and without an IP would end up formatted differently. The error branch sets `Time` to empty and is unaffected.

When a non-empty format is given, I apply it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The reason is that custom format strings are not culture-neutral on their own. In "yyyy-MM-dd HH:mm:ss" the ':' is the time-separator placeholder and is replaced by the current culture's separator. Month and day names would also be localised. Using the invariant culture is what gives "the same text on every machine". The cost is that names such as "MMMM" come out in English, which I state in the doc comment's wording about the invariant culture. A null or empty format keeps the old `ToString()` call exactly, so default output is byte-for-byte unchanged.

Callers build the records themselves today and add them to `Records`. A format passed only to `LogRecord` would force each of them to thread it through. So `LogExport` gets a public `TimeFormat` field and an `AddLines` method. The method builds one record per line with that format and appends it to `Records`, after whatever is already there. Lines that are null, empty or only whitespace are skipped there. A log read with a trailing newline otherwise yields an extra "Error at exporting this line : " row carrying nothing useful. The plain constructor still produces that error row for an empty line, so direct callers see no difference. `Records`, `DirPath` and `WriteCsv` keep their names and behaviour.

For an example, take "86400\tboot". With no format, or through the old constructor, `Time` is still the culture default, "1/2/1970 12:00:00 AM" under en-US. With `TimeFormat` set to "yyyy-MM-dd HH:mm:ss" and the line passed through `AddLines`, `Time` becomes "1970-01-02 00:00:00" on any culture, `Ip` is empty and `Event` is "boot". A three-field line "0\t10.0.0.1\tstart" with the same format gives "1970-01-01 00:00:00", "10.0.0.1" and "start".

There are a few edge cases. An invalid custom format, for example a lone "%" or an unterminated quote, makes `DateTime.ToString` throw `FormatException`. Just like a non-numeric timestamp making `Double.Parse` throw, that escapes the constructor. I document it next to the existing remark rather than swallowing it, because a bad format is a programming error and silently writing the culture default would hide it. A single standard format specifier like "s" or "o" works too and also goes through the invariant culture. "s" gives "1970-01-02T00:00:00", which is a sensible choice for machine-readable exports.

The timestamp itself still goes through `Double.Parse` with the current culture. I leave that alone. Integer seconds parse the same everywhere, and changing how input is read is outside this feature.

The header comment at the top of the file says the timestamp "becomes a culture-formatted date string" and that "the caller fills Records". Both become incomplete, so I reword them to mention the optional invariant-culture format and `AddLines` as a way to fill `Records`. The comment in `GetTime` about the unspecified kind and no time-zone shift stays true, since the same `AddSeconds` value is only rendered differently.

Tests should pin down four things. First, the one-argument constructor and `GetTime(timestamp)` return exactly what `dtDateTime.ToString()` returns today under a fixed thread culture. Second, with "yyyy-MM-dd HH:mm:ss" the output is identical under en-US and de-DE thread cultures. Third, both the two-field and three-field branches honour the format. Fourth, `AddLines` appends to existing records, skips blank lines and still turns a four-field line into an error record.

@@ -1,12 +1,14 @@
 /*
  * Turns tab-separated log lines into records of time, IP and event, then writes them as a
  * semicolon-delimited CSV file with a header row. Each LogRecord is built from one line, and its
- * Unix-seconds timestamp becomes a culture-formatted date string. The caller fills Records and
- * sets DirPath before WriteCsv, which saves the file under a name stamped with the current time
- * and reports the path in a message box.
+ * Unix-seconds timestamp becomes a date string: in the current culture's default format, or in
+ * a caller-chosen format applied with the invariant culture. The caller fills Records, directly
+ * or through AddLines, and sets DirPath before WriteCsv, which saves the file under a name
+ * stamped with the current time and reports the path in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,15 @@
         public String Event { get; set; }
 
         public LogRecord(String line)
+            : this(line, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record whose Time column uses timeFormat; a null or empty format keeps the
+        /// current culture's default format.
+        /// </summary>
+        public LogRecord(String line, String timeFormat)
         {
             // Runs of tabs count as one separator, so "123\t\tboot" splits into two fields, not
             // three.
@@ -32,13 +43,13 @@
 
             if (fields.Count() == 2)
             {
-                Time = GetTime(fields[0]);
+                Time = GetTime(fields[0], timeFormat);
                 Ip = String.Empty;
                 Event = fields[1];
             }
             else if (fields.Count() == 3)
             {
-                Time = GetTime(fields[0]);
+                Time = GetTime(fields[0], timeFormat);
                 Ip = fields[1];
                 Event = fields[2];
             }
@@ -56,13 +67,26 @@
         /// </summary>
         static public String GetTime(String timestamp)
         {
+            return GetTime(timestamp, null);
+        }
+
+        /// <summary>
+        /// Same as GetTime(timestamp), but a non-empty format is applied with the invariant
+        /// culture so the column reads the same on every machine. An invalid format makes
+        /// ToString throw a FormatException, which also escapes the constructor.
+        /// </summary>
+        static public String GetTime(String timestamp, String format)
+        {
             System.DateTime dtDateTime = new DateTime(1970, 1, 1);
 
             // The epoch has an unspecified kind, so no time zone shift is applied: "86400" gives
             // 1970-01-02 00:00:00 in the current culture's format.
             dtDateTime = dtDateTime.AddSeconds(Double.Parse(timestamp));
 
-            return dtDateTime.ToString();
+            if (String.IsNullOrEmpty(format))
+                return dtDateTime.ToString();
+
+            return dtDateTime.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
@@ -70,6 +94,23 @@
     {
         public List<LogRecord> Records = new List<LogRecord>();
         public string DirPath;
+        // Format used by AddLines for the Time column; null or empty keeps the culture default.
+        public string TimeFormat;
+
+        /// <summary>
+        /// Builds one record per line with TimeFormat and appends it to Records. Null, empty and
+        /// whitespace-only lines are skipped instead of becoming error records.
+        /// </summary>
+        public void AddLines(IEnumerable<String> lines)
+        {
+            foreach (String line in lines)
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                    continue;
+
+                Records.Add(new LogRecord(line, TimeFormat));
+            }
+        }
 
         public void WriteCsv()
         {
